PauseGame and ResumeGame each update the pause count and then decide the time scale in their own way. The rule "paused while any pause is outstanding" should live in one place, so the time scale always follows from the count.

Right now PauseGame increments m_pauses and sets UnityEngine.Time.timeScale to 0. ResumeGame decrements m_pauses with a floor of zero and sets the scale to 1 only when the count reaches zero. The mapping from count to scale is therefore split across two methods, with the literals 0f and 1f written inline. ResumeGame also never reasserts the paused scale while pauses are still outstanding. Several window controllers call these in pairs, so the nesting rule matters. It should be stated once.

My plan is to have both public methods delegate to one private helper. The helper applies a delta to m_pauses, clamps it at zero with the same Math.Max, and then sets the time scale from the result: the paused value when m_pauses is greater than zero, otherwise the running value. The two scale values become named private constants next to the fields, so the meaning of 0f and 1f is stated once. I prefer this to keeping two separate bodies that each pick their own literal. A separate public IsPaused property is not needed for this, so I am not adding one.

For PauseGame nothing observable changes. The count starts non-negative, so adding one and clamping gives exactly the old increment, and the scale becomes 0. For ResumeGame the count arithmetic is the same, and reaching zero still sets the scale to 1. The only difference is when pauses remain outstanding. The scale is now set to the paused value again instead of being left as it was. That matters only if some other code changed timeScale during a pause, and there it is the consistent outcome. A test should pin down nesting and the floor at zero.

Take Pause, Pause, Resume. Today that leaves m_pauses at 1 and the scale untouched after the resume, normally 0. With the helper the count is 1 and the scale is explicitly 0. A second Resume gives count 0 and scale 1 under both versions. A Resume with no prior pause keeps the count at 0 and sets the scale to 1 in both. The doc comment on PauseGame remains accurate.

@@ -20,6 +20,9 @@
         private float m_receivedAt;
         private int m_pauses;
 
+        private const float PAUSED_TIME_SCALE = 0f;
+        private const float RUNNING_TIME_SCALE = 1f;
+
         public TimeManagerBackendAddon(TimeManagerBackendAddonConfig _config) : base(_config)
         {
             PlugableUserData.RegisterAddonUserData(typeof(TimeManagerAddonUserData));
@@ -40,17 +43,21 @@
         /// </summary>
         public void PauseGame()
         {
-            ++m_pauses;
-            UnityEngine.Time.timeScale = 0f;
+            ApplyPauseDelta(1);
         }
 
         public void ResumeGame()
         {
-            m_pauses = Math.Max(0, m_pauses - 1);
-            if (m_pauses == 0)
-            {
-                UnityEngine.Time.timeScale = 1f;
-            }
+            ApplyPauseDelta(-1);
+        }
+
+        /// <summary>
+        /// Updates the outstanding pause count and sets the time scale from it.
+        /// </summary>
+        private void ApplyPauseDelta(int _delta)
+        {
+            m_pauses = Math.Max(0, m_pauses + _delta);
+            UnityEngine.Time.timeScale = m_pauses > 0 ? PAUSED_TIME_SCALE : RUNNING_TIME_SCALE;
         }
 
         protected override IEnumerator InitializeImpl(GameApp _theApp)
